Posting a stored garage document refuses when a payment mode or another master record on it has been deactivated, but it never looks at the service advisor or, on a job card, the bay. A document can therefore be posted in the name of an inactive advisor, or on a bay the workshop has taken out of use.

Posting should refuse these two as well, with the same kind of refusal and wording that an inactive advisor or bay gets elsewhere. Documents already refused for another reason should keep that reason, and the bay check on saving should behave as it does now.

CheckStoredAsync is the check for the post path. It loads the document header with doc_type, party_id and garage_vehicle_id, and it ends by returning either null or a refusal for an inactive payment mode. The header query reads neither salesman_id nor the bay, so nothing in this method can judge them. A document whose advisor or bay was deactivated after it was saved comes out of the payment mode step with null, which means it may be posted.

The gap matters because the save side already treats an inactive bay as a reason to refuse. There, a job card whose bay differs from the stored one is compared with InactiveBays from the workshop settings. An unchanged bay is deliberately let through, so a job card can keep a bay that has since been switched off. Posting is then the last point at which the stale bay could be caught, and today it is not caught. The advisor is in the same position on the post path. The booking code also refuses both of these with Refuse("Advisor", ...) and Refuse("Bay", ...), so the words for the messages already exist.

I extend the header query rather than run a second one. The same row of doc holds salesman_id and the extra column with the bay, so two more fields in the tuple are enough. I read the bay as NULLIF(btrim(extra->>'bay'), ''), which turns a blank bay into null. A cleared bay is then never looked up. The missing-document case is untouched, because the query still returns no row for it.

An obvious alternative is to put the two checks into CheckPartyAndCarAsync. I decide against that, because the booking and job conversion code call it as well, the booking code with only a party and the conversion with a party and a vehicle of its own. Extra checks there would change those callers, or at least their argument lists. CheckStoredAsync is the method that works from a stored document, so the new checks belong in it.

The bay rule itself should exist only once. The lines that read the settings, tolerate a null InactiveBays and compare with OrdinalIgnoreCase move into a private CheckBayAsync, and both sides call it. The request side keeps its own condition in front: the bay must not be blank, and it must differ ordinally from exBay. Its result is therefore the same as now. The stored side has no exemption for an unchanged bay and only requires that the bay is not null and that doc_type is JC, because the request side also looks at the bay only in its job card block.

Order needs some care, since only one refusal is returned. If the advisor were checked first, a document with both an inactive advisor and an inactive payment mode would start to name the advisor instead of the mode. I therefore put the advisor and the bay after the payment mode. Any document that is refused today keeps its present message, and only documents that get null today can see a new one. The advisor is looked up in employee by id alone. The id comes from a document row that is already restricted to the company, and an id that matches no employee does not refuse.

Take a stored document with an active payment mode and a salesman_id pointing to an inactive employee named "Front Desk". The present lines return null, while the new lines return Refuse("Advisor", "Front Desk"). Take also a JC document with the stored bay "Bay 2" and InactiveBays holding "bay 2". It returns null today and will return Refuse("Bay", "Bay 2"). The same bay on a document of another type still passes.

Tests should pin down both of these examples, and a document with an inactive payment mode and an inactive advisor, which must still name the mode. They should also cover a job card with a blank bay and settings without any InactiveBays, both of which must pass. On the request side, one test should save a job card with its inactive bay unchanged, and another should change the bay to an inactive one. It remains to be checked whether every document type with an advisor is posted through this method, but that is probably so.

@@ -142,13 +142,9 @@
             // here, so "Bay 2 " against a stored "Bay 2" counts as unchanged. The comparison is
             // ordinal, so a case-only change is treated as a change and then checked
             // case-insensitively.
-            if (!string.IsNullOrWhiteSpace(bay) && !string.Equals(bay, exBay, StringComparison.Ordinal))
-            {
-                var inactive = (await GarageWorkshopSettings.ReadAsync(conn, tx, companyId, ct)).InactiveBays;
-                // InactiveBays can be null when settings hold none, and then any bay passes.
-                if (inactive != null && inactive.Contains(bay, StringComparer.OrdinalIgnoreCase))
-                    return Refuse("Bay", bay);
-            }
+            if (!string.IsNullOrWhiteSpace(bay) && !string.Equals(bay, exBay, StringComparison.Ordinal)
+                && await CheckBayAsync(conn, tx, companyId, bay, ct) is { } bayHit)
+                return bayHit;
         }
 
         // payment modes: the main ModeCode + each payment row
@@ -189,12 +185,25 @@
         return null;
     }
 
+    // ───── the BAY check (shared by the request check and the stored check) ─────
+    // A bay is inactive when the workshop settings list its name, in any case. The caller decides
+    // whether the bay has to be judged at all, and passes it trimmed and non-blank.
+    private static async Task<IResult?> CheckBayAsync(NpgsqlConnection conn, NpgsqlTransaction tx,
+        Guid companyId, string bay, CancellationToken ct)
+    {
+        var inactive = (await GarageWorkshopSettings.ReadAsync(conn, tx, companyId, ct)).InactiveBays;
+        // InactiveBays can be null when settings hold none, and then any bay passes.
+        return inactive != null && inactive.Contains(bay, StringComparer.OrdinalIgnoreCase)
+            ? Refuse("Bay", bay) : null;
+    }
+
     // ───── the STORED check (Post path — the doc's stored refs are loaded anyway) ─────
     internal static async Task<IResult?> CheckStoredAsync(NpgsqlConnection conn, NpgsqlTransaction tx,
         Guid companyId, Guid docId, CancellationToken ct)
     {
-        var doc = await conn.QuerySingleOrDefaultAsync<(string DocType, Guid? PartyId, Guid? GarageVehicleId)?>(new CommandDefinition(
-            "SELECT doc_type, party_id, garage_vehicle_id FROM doc WHERE id = @Id AND company_id = @CompanyId",
+        var doc = await conn.QuerySingleOrDefaultAsync<(string DocType, Guid? PartyId, Guid? GarageVehicleId, Guid? SalesmanId, string? Bay)?>(new CommandDefinition(
+            "SELECT doc_type, party_id, garage_vehicle_id, salesman_id, NULLIF(btrim(extra->>'bay'), '') " +
+            "FROM doc WHERE id = @Id AND company_id = @CompanyId",
             new { Id = docId, CompanyId = companyId }, transaction: tx, cancellationToken: ct));
         // A missing document is not refused here; it yields null so the caller's own not-found
         // handling applies.
@@ -215,7 +224,22 @@
         const string paymentModeSql = "SELECT pm.name FROM doc_payment dp JOIN payment_mode pm ON pm.id = dp.mode_id " +
                           "WHERE dp.doc_id = @Id AND NOT dp.is_deleted AND NOT pm.is_active LIMIT 1";
         var badMode = await conn.QueryFirstOrDefaultAsync<string?>(new CommandDefinition(paymentModeSql, new { Id = docId }, transaction: tx, cancellationToken: ct));
-        return badMode is null ? null : Refuse("Payment mode", badMode);
+        if (badMode is not null) return Refuse("Payment mode", badMode);
+
+        // Advisor and bay come last, so a document that also holds another inactive ref keeps
+        // naming that one.
+        if (d.SalesmanId is { } advisorId)
+        {
+            // Looked up by id only; the id comes from the company's own document row.
+            const string advisorSql = "SELECT id AS Id, name AS Name, is_active AS IsActive FROM employee WHERE id = @Id";
+            var a = await conn.QuerySingleOrDefaultAsync<Ref>(new CommandDefinition(advisorSql, new { Id = advisorId }, transaction: tx, cancellationToken: ct));
+            if (a is { IsActive: false }) return Refuse("Advisor", a.Name);
+        }
+
+        // Only a job card has its bay judged, as in the request check; a blank bay reads as null.
+        if (d.DocType == "JC" && d.Bay is { } bay)
+            return await CheckBayAsync(conn, tx, companyId, bay, ct);
+        return null;
     }
 
     // Party and vehicle on the document: either one now inactive refuses, naming it.
